After a click on a shutter button, the requested state goes out at once, but the header and icon stay the same until the device reports back. During that time, a view cannot tell an accepted request from an ignored click. Let views bind to whether a requested open or close is still unconfirmed, and keep that value current. Leave the header and icon behaviour unchanged.

The view model deals with two states. `IsClosed` is the requested one: its setter writes to `Device.IsClosed` and calls `ApplyDevice(false)`. `ActualIsClosed` is what the device reports, and the header and icon follow it. That is right for a display of the real shutter, but it leaves a gap between the request and the report. In `Device_PropertyChanged`, a change of `ActualIsClosed` raises `Header` and nothing signals that a request is outstanding. On a slow shutter, a user may think the click was lost and click again, which flips the request back.

I want a read-only bool, `IsStateChangePending`, that is true exactly when `Device.IsClosed` and `Device.ActualIsClosed` differ. Computing it from the two device values is safer than storing a flag in the setter, because a flag would have to be cleared correctly on every path, including a second click that withdraws the request. I also considered showing the pending state in the header text, but the header deliberately describes the confirmed state, and existing views would then show different text. A separate property leaves them alone. It also reaches the derived shutter view models, such as `ReflectedLightShutterViewModel`, and the laser shutters that `LaserModuleViewModel` keeps as `LightShutterViewModel` items.

The value depends on two inputs, so a change of either one must raise a notification. The handler therefore raises it for `ActualIsClosed` next to `Header`, and for `IsClosed` on its own, which covers a request made by other code on the same device. The device probably announces `IsClosed` changes, but that still has to be checked, so the setter raises the notification itself as well. It does so before `ApplyDevice(false)`, so that a bound view is told about the request before the device is asked to act. If the device announces `IsClosed` too, the view merely reads the same computed value twice.

Take a shutter where both values are false and set `IsClosed` to true. At present the device gets the request and `ApplyDevice(false)` runs, but the setter raises nothing, and `ActualIsClosed` stays false until the report arrives. With the new property, the setter announces `IsStateChangePending`, which reads true. When `ActualIsClosed` becomes true, the handler raises `Header` and `IsStateChangePending`, which now reads false. If `IsClosed` is instead set back to false before any report, the values agree again and the property reads false. Should a late report of true still arrive, it reads true until the device reports false.

A device that never confirms stays pending, which is the honest answer, and I see no reason for a timeout here. The property can also be true before any click if the two states already differ. A test should pin down the value and the notification after a request, after the matching report and after a withdrawn request. It should also check that setting the current value raises nothing from the setter, and that `Header` is still raised on a change of `ActualIsClosed`. The comments that list the forwarded notifications have to mention the new one.

@@ -2,8 +2,9 @@
  * Presents a shutter as a light-path button that flips between open and closed on a click, without
  * a popup. The requested state goes to the device through IsClosed and is applied at once. The
  * header text and the icon follow the state the device reports back, so the display changes only
- * after the device confirms. Device property changes are turned into Header and ToolTip
- * notifications, and the icon is bound directly to the device.
+ * after the device confirms. Until then IsStateChangePending is true. Device property changes are
+ * turned into Header, IsStateChangePending and ToolTip notifications, and the icon is bound
+ * directly to the device.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,25 @@
                 if (this.Device.IsClosed != value)
                 {
                     this.Device.IsClosed = value;
+                    // Announced before applying, so a view learns of the request before the
+                    // device is asked to act on it.
+                    this.OnPropertyChanged("IsStateChangePending");
                     this.ApplyDevice(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested state is not yet confirmed by the device.
+        /// </summary>
+        /// <value><c>true</c> if the requested and the reported state differ; otherwise, <c>false</c>.</value>
+        public bool IsStateChangePending
+        {
+            get
+            {
+                // Computed from both states, so a request that is withdrawn before the device
+                // reports back does not stay pending.
+                return this.Device.IsClosed != this.Device.ActualIsClosed;
             }
         }
 
@@ -111,13 +129,19 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base handler runs first. A change of the reported state then refreshes Header,
-            // and a configuration change refreshes ToolTip.
+            // The base handler runs first. A change of the reported state then refreshes Header
+            // and IsStateChangePending, a change of the requested state refreshes only
+            // IsStateChangePending, and a configuration change refreshes ToolTip.
             base.Device_PropertyChanged(sender, e);
 
             if (e.PropertyName.Equals("ActualIsClosed", StringComparison.Ordinal))
             {
                 this.OnPropertyChanged("Header");
+                this.OnPropertyChanged("IsStateChangePending");
+            }
+            else if (e.PropertyName.Equals("IsClosed", StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged("IsStateChangePending");
             }
             else if (e.PropertyName.Equals("Configuration", StringComparison.Ordinal))
             {
